The loading overlay only has a spinner and a line of tip text, so the player cannot tell whether a long load is nearly finished or has barely started. Let code that knows how far a load has come report it as a fraction from 0 to 1, and show that as a bar below the text. The bar should advance smoothly, stay clear of tips that need more than one line, and be removable so the same overlay can serve a load with no known length. Screens that never report progress must look exactly as they do now.

The overlay draws a half-dark fill, a spinner that steps 30 degrees every ten frames, and a text line that changes every 150 frames. All of that is driven by the frame counter, so it shows that the game is alive but says nothing about the load itself. The fields match: there is an angle for the spinner and a text string that starts as "LOADING", and nothing that holds an amount of work done. A caller that knows it is three quarters through has nowhere to put that knowledge.

The natural home for this is the overlay itself, because it already owns the layout the bar has to fit into. A caller could write a percentage into the public text field, but the periodic tip would overwrite it, and the percentage would displace the tip in the meantime. A separate element drawn by each screen would have to repeat the positions of the spinner and the strip. So I want a method that reports a fraction, a counterpart that withdraws it, and a bar that the overlay places and draws on its own.

The bar has to be opt-in. The menu screen creates a LoadFrame, lays it out over the full screen and calls update, onGUI, randomText and setText without ever giving a fraction. An empty bar there would look like a stalled load, which is worse than no bar. A flag that starts false and is set only by a report covers this: with it false, onGUI finishes with the outlined label exactly as it does today.

The update method is public, has an empty body, and is already called by the menu screen, which makes it the right place for movement. Loads tend to report in jumps, one per finished asset, and a bar that follows them literally jerks. I keep two numbers, the last reported value and the value being drawn, and each update call moves the second towards the first by at most 0.05. I prefer a step per call to one scaled by delta time because the spinner and the tips already count frames, and because a game that sets its time scale to zero while loading would otherwise freeze the bar.

Take a report of 0.5 from a fresh overlay. Today there is no way to make it, and an update call changes nothing. With the new behaviour the drawn value is 0.05 after one update, about 0.2 after four, and reaches 0.5 after about ten, where it stays until the next report. A report of 1.4, which a caller can produce by miscounting its own steps, is clamped to 1, so the fill never runs past the end of its track.

Going backwards needs a decision. If the bar stands at 0.5 and 0.2 is reported, the likely meaning is that a new load has begun, and a bar that slides slowly to the left would read as work being undone. I take the smaller of the drawn and reported values at the moment of the report, so the bar drops to 0.2 at once and only upward movement is eased. Withdrawing the progress sets both numbers back to zero as well as hiding the bar; otherwise the next load on the same overlay would open with the fill left over from the last one.

For placement I derive everything from the two rectangles setLayout has just computed. The bar is half the screen wide, centred on the spinner, and an eighth of the spinner's height serves both as its thickness and as the gap under the strip. With a screen 1000 wide, a spinner 64 high centred at 500, and a strip that ends at 400, the bar starts at 250, is 500 wide and 8 high, and has its top at 408. Tying the thickness to the spinner means the bar follows whatever size the spinner is given, where a fixed pixel count might look hairline on a dense display.

The strip is laid out with a height of 36, and a long localized tip probably needs more than one line at that size. The label is probably centred vertically, so the excess spills equally above and below and would run into a bar at a fixed position. I therefore measure the text when drawing and lower the bar by half of whatever exceeds the strip. A text 60 high in a strip 36 high moves the bar down by 12, from 408 to 420 in the example above; a text that fits moves it by nothing. Measuring in setLayout would not work, since the tip changes long after layout has run.

Drawing uses the engine's built-in white texture twice: a faint track at quarter opacity, then a solid fill whose width is the track's width times the drawn value. At 0.2 that is 100 of the 500 pixels. The track matters because without it a short fill has no visible scale. Tinting means touching GUI.color, which is shared by everything drawn afterwards, so I save it before the track and put it back after the fill.

The header comment describes what the overlay draws and what must be called, so it has to mention the bar and the two methods that control it. The existing remark that setLayout must run first now covers the bar too, since its rectangle is computed there. No existing method changes its signature, and nothing that callers pass today takes on a new meaning.

A test should pin down that the bar is absent until the first report and absent again after withdrawal, that values outside 0 to 1 are clamped, that a higher report is approached by no more than 0.05 per update, and that a lower one takes effect immediately. One more is worth having: after withdrawing at a high value, a new report should start from zero. The position under a long tip is best checked by eye with the longest localized string, because it depends on the real font.

@@ -2,7 +2,8 @@
  * Draws a loading overlay: a half-dark screen fill, a spinner that steps 30 degrees every ten
  * frames, and a text line below it. Every 150 frames that text switches to a random localized tip.
  * setLayout must run first to place the spinner square at the frame center and the text strip
- * under it.
+ * under it. Once setProgress is called, a bar below the text shows how far the load has come, and
+ * update moves it towards the reported value. clearProgress hides the bar again.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	protected int index;
 	protected float timer;
 	private float mLoadingAngle;
+
+	// Largest gain of the bar per update call, so a sweep from empty to full takes about 20 calls.
+	private const float ProgressStep = 0.05f;
+	private Rect mBarRect;
+	private bool mShowProgress;
+	// The last reported value and the value the bar is drawn at, both from 0 to 1.
+	private float mProgress;
+	private float mShownProgress;
 	
 	public string text = "LOADING";
 
@@ -36,12 +45,20 @@
         // The text strip spans the screen width and is 36 high, with its top edge on the spinner's
         // bottom.
         strRect = rector(0, 0, Screen.width, 36, gifRect, GUIAlign.Bottom, GUIAlign.Top);
+        // The progress bar is half the screen wide and centered on the spinner. Its height and its
+        // gap to the text strip are both an eighth of the spinner's height.
+        float barUnit = gifRect.height / 8;
+        float barWidth = Screen.width / 2f;
+        mBarRect = new Rect(gifRect.center.x - barWidth / 2, strRect.yMax + barUnit, barWidth, barUnit);
 	}
 
     
     
     public void update()
 	{
+        // The step is per call, like the frame-counted spinner, so a zero time scale does not stop
+        // the bar.
+        mShownProgress = Mathf.MoveTowards(mShownProgress, mProgress, ProgressStep);
     
 
 	}
@@ -78,6 +95,10 @@
          Utility.drawRotatedTexture(gifRect, DataMgr.loadingTex, 
              gifRect.center, mLoadingAngle, ScaleMode.ScaleAndCrop);
         Utility.outlineLabel(strRect, text, mTextStyle);
+        if (mShowProgress)
+        {
+            drawProgress();
+        }
 
     }
 
@@ -94,6 +115,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the progress bar and sets its target. value runs from 0 to 1 and is clamped.
+    /// </summary>
+    public void setProgress(float value)
+    {
+        mShowProgress = true;
+        mProgress = Mathf.Clamp01(value);
+        // A lower value means a new load has begun, so the bar drops at once instead of sliding
+        // back.
+        mShownProgress = Mathf.Min(mShownProgress, mProgress);
+    }
+
+    /// <summary>
+    /// Hides the progress bar. The next setProgress starts again from an empty bar.
+    /// </summary>
+    public void clearProgress()
+    {
+        mShowProgress = false;
+        mProgress = 0;
+        mShownProgress = 0;
+    }
+
+    private void drawProgress()
+    {
+        Rect bar = mBarRect;
+        // A tip taller than its strip spills over evenly above and below, so the bar moves down by
+        // half of the excess.
+        float textHeight = mTextStyle.CalcHeight(new GUIContent(text), strRect.width);
+        bar.y += Mathf.Max(0, textHeight - strRect.height) / 2;
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(1, 1, 1, 0.25f);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        bar.width *= mShownProgress;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
     /// <summary>
     /// start 0
     /// </summary>
